On the band shift models screen, the model selection falls back to the first model in the list whenever the selected one is not there. A planner who works on the third model of one planning unit, looks at another unit and returns lands on the first model again. Deleting a model halfway down the list also throws the selection back to the top.

While the screen is open, returning to a unit should bring back the model last selected there. Deleting a model should move the selection to the next one, or the previous one if it was last. Units visited for the first time still start on their first model.

The fallback sits at the end of UpdateBandShiftModelsListAsync. Once SelectedUnitBandShiftModels is filled, the code asks two questions: is the list empty, and if not, does it contain IdSelectedBandShiftModel? An empty list gives 0, and a list without the current id gives First(). No third answer exists, so every situation in which the current id is missing ends on the top model.

Two quite different situations reach that branch. One is a change of planning unit, where the model selected before belongs to the old unit and is never in the new list. The other is a deletion, where DeleteSelectedBandShiftModelAsync removes the selected model and refreshes the list. In both, the planner had a place in the list, and the code has no record of it by the time it chooses.

Take unit 3 with models 11, 12 and 13, and unit 4 with 21 and 22. With 13 selected, the planner goes to unit 4: 13 is not in that list, so 21 is chosen. Back on unit 3, 21 is not in the list either, so the present lines choose 11. With the new lines, 13 has been recorded for unit 3, it is still listed, and it is chosen again.

For deletion, take the same unit with 12 selected. After the refresh the list is 11 and 13, 12 is missing, and First() gives 11. The new lines look at the order before the refresh, walk on from 12, find 13 still listed and select it. If 13 is the one deleted, nothing follows it, so the walk turns back and gives 12.

For the first situation I need one remembered model id per unit, which is a dictionary from unit id to model id. The obvious spot to write it is the IdSelectedBandShiftModel setter, because both the planner's choices and the automatic ones go through it. The trap is the key. The header comment says that a new unit id reloads the model list, so for a moment the selected unit can be new while the list on screen is still the old one. A model picked in that moment would be filed under the wrong unit if I keyed on IdSelectedPlanningUnit.

So I keep the id of the unit whose models are actually listed, together with the ids of those models in list order, and replace both whenever the list is rebuilt. Remembering uses that listed unit as the key and only accepts an id that is in the listed ids. That also disposes of 0, the value for no selection: it is not a model in the list, so it never overwrites a useful entry.

The setter alone is not quite enough. If a caller selects a model that has just been created before the list contains it, the setter has nothing to match it against and skips it. When the list is then rebuilt with that model in it, the selection is already valid and the setter does not run again. I therefore also remember the selection once at the end of the refresh. Writing the same pair twice is harmless.

For deletion I could compute the neighbour inside DeleteSelectedBandShiftModelAsync before calling the state service. I prefer to do it in the refresh, by comparing the previous ids with the new ones. The refresh is where the choice is made, so a selected model that disappears for some other reason gets the same treatment, and a second refresh running around the deletion cannot first push the selection to the top. The delete method keeps its two calls and only its comment changes.

The previous ids only mean something if they belong to the same unit. When the listed unit differs from the selected one, I pass an empty list, so the neighbour search finds nothing. A model that vanished while the planner was on another unit therefore leads to the first model, as today. Keeping the old order of every visited unit could cover that too, but it is a lot of state for a rare case.

The ids are copied into a List of long rather than read again from SelectedUnitBandShiftModels. I do not want to rely on whether ToValueLabels gives a finished collection or something evaluated on each read. If it were the latter, the old list could already lack the deleted model when I look for its position. A copy fixes the order as it was, which is probably also the order the planner sees.

The empty case folds in without its own branch. With no ids listed, the remembered model is not found, no neighbour is found, and FirstOrDefault on a list of long gives 0, which is what the present first branch assigns. A unit with no entry in the dictionary skips straight to that same call and gets its first model. A selection that is still listed is left alone, as it is now.

Callers need nothing new. The component sets IdSelectedPlanningUnit and IdSelectedBandShiftModel, asking for confirmation first when there are unsaved changes, and the restored id arrives through the same setter the first model's id uses, so the item load starts in the same way. The view model is registered as transient, so the memory probably lasts as long as the open screen. That is what I want here: storing it between visits would be a separate decision.

Entries are never removed from the dictionary. An entry can point at a model that no longer exists, for instance after a unit's last model is deleted, but it is checked against the listed ids before it is used. It costs two numbers per visited unit, and the next valid selection in that unit replaces it. The comments that promise the first model, on the refresh and in the delete method, stop being true, so I reword them and mention the preference in the header as well.

A test should pin down the round trip between two units, with 13 coming back rather than 11, and a first visit that still gives the first model. For deletion it should cover the middle model, the last one and the only one, expecting the next, the previous and 0. One more case is worth having: a model chosen while the list still belongs to the old unit must be remembered for that old unit, and the new unit must still open on its own model.

@@ -4,7 +4,9 @@
  * loads shift bands, planning positions, band planning unit positions and planning units,
  * subscribing to each state service after its first load so later changes reload just that data.
  * Selection cascades through setters: a new unit id reloads the model list, which may choose a new
- * model id, which reloads that model's items. Loaders end with NotifyDataChanged.
+ * model id, which reloads that model's items. The last selected model of every visited unit is
+ * remembered, so returning to a unit selects that model again, and a model that disappears from
+ * the list hands the selection to its nearest neighbour. Loaders end with NotifyDataChanged.
  */
 using Blazored.Toast.Services;
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -47,6 +49,22 @@
         /// one. The same list instance is cleared and refilled in place.
         /// </summary>
         private readonly List<BandPlanningUnitPosition2> _bandPlanningUnitPositions = new();
+        /// <summary>
+        /// Last selected band shift model id by planning unit id. It lives as long as this view
+        /// model. An entry may point to a model that no longer exists, so it has to be checked
+        /// against the listed models before it is used.
+        /// </summary>
+        private readonly Dictionary<long, long> _lastBandShiftModelByPlanningUnit = new();
+        /// <summary>
+        /// Planning unit whose models are currently listed. It differs from the selected planning
+        /// unit while the model list of a newly selected unit is still loading.
+        /// </summary>
+        private long _idListedPlanningUnit;
+        /// <summary>
+        /// Ids of the currently listed band shift models, in list order. The list is replaced on
+        /// each refresh and never changed in place.
+        /// </summary>
+        private List<long> _listedBandShiftModelIds = new();
 
         public BandShiftModelsCascadeData CascadeData { get; private set; } = new();
         public IEnumerable<LongValueLabel> PlanningUnitLabels { get; private set; } = Enumerable.Empty<LongValueLabel>();
@@ -81,13 +99,15 @@
         {
             get => _idSelectedBandShiftModel;
 
-            // A changed model id starts an unawaited item load. LoadBandShiftModelItemsAsync drops
-            // results for an id that is no longer selected.
+            // A changed model id is remembered for its planning unit and starts an unawaited item
+            // load. LoadBandShiftModelItemsAsync drops results for an id that is no longer
+            // selected.
             set
             {
                 if (_idSelectedBandShiftModel != value)
                 {
                     _idSelectedBandShiftModel = value;
+                    RememberSelectedBandShiftModel();
                     _ = LoadBandShiftModelItemsAsync();
                 }
             }
@@ -361,8 +381,10 @@
 
         /// <summary>
         /// With no unit selected, the list is empty. Otherwise it holds the models whose
-        /// IdPlanningUnit matches the selected unit. The selection then falls back to 0 or to the
-        /// first model, and a changed id starts the item load through the setter.
+        /// IdPlanningUnit matches the selected unit. A selected model that is still listed stays
+        /// selected. Otherwise the selection moves to the model last selected in the unit, to the
+        /// nearest neighbour of a model that has just disappeared, to the first model, or to 0 when
+        /// the list is empty. A changed id starts the item load through the setter.
         /// </summary>
         internal async Task UpdateBandShiftModelsListAsync()
         {
@@ -377,19 +399,92 @@
                 SelectedUnitBandShiftModels = bandShiftModels.Where(o => o.IdPlanningUnit == IdSelectedPlanningUnit).ToValueLabels();
             }
 
-            // Ensure that if current is not available then we need to set up a new one, the first one
-            if (!SelectedUnitBandShiftModels.Any())
-            {
-                // Means no item is available
-                IdSelectedBandShiftModel = 0;
-            }
-            else if (!SelectedUnitBandShiftModels.Any(o => o.Value!.Value == IdSelectedBandShiftModel))
-            {
-                // Means currently selected band shift model does not exist anymore
-                IdSelectedBandShiftModel = SelectedUnitBandShiftModels.First().Value!.Value;
-            }
-
-            NotifyDataChanged();
+            // The previous order only helps to find a neighbour when it belongs to the same unit
+            var previousBandShiftModelIds = _idListedPlanningUnit == IdSelectedPlanningUnit
+                ? _listedBandShiftModelIds
+                : new List<long>();
+
+            // Must be updated before the selection, because the setter remembers the model for the
+            // listed unit
+            _idListedPlanningUnit = IdSelectedPlanningUnit;
+            _listedBandShiftModelIds = SelectedUnitBandShiftModels.Select(o => o.Value!.Value).ToList();
+
+            // Ensure that if current is not available then we need to set up a new one
+            if (!_listedBandShiftModelIds.Contains(IdSelectedBandShiftModel))
+            {
+                IdSelectedBandShiftModel = GetReplacementBandShiftModelId(previousBandShiftModelIds);
+            }
+
+            // Covers a model that was selected before it was listed, e.g. a new one. The setter
+            // could not remember it at that time.
+            RememberSelectedBandShiftModel();
+
+            NotifyDataChanged();
+        }
+
+        #endregion
+
+        #region Band shift model selection memory
+
+        /// <summary>
+        /// Stores the selected model as the last one of the listed planning unit. An id that is not
+        /// listed, such as 0, is ignored and leaves the stored one untouched.
+        /// </summary>
+        private void RememberSelectedBandShiftModel()
+        {
+            if (_listedBandShiftModelIds.Contains(IdSelectedBandShiftModel))
+            {
+                _lastBandShiftModelByPlanningUnit[_idListedPlanningUnit] = IdSelectedBandShiftModel;
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses the model to select when the current one is not listed. The last selected model
+        /// of the unit comes first, then its nearest neighbour in the previous order, then the
+        /// first listed model. Returns 0 when no model is listed.
+        /// </summary>
+        private long GetReplacementBandShiftModelId(List<long> previousBandShiftModelIds)
+        {
+            if (_lastBandShiftModelByPlanningUnit.TryGetValue(_idListedPlanningUnit, out var idLastBandShiftModel))
+            {
+                // Means the user is coming back to this planning unit
+                if (_listedBandShiftModelIds.Contains(idLastBandShiftModel))
+                {
+                    return idLastBandShiftModel;
+                }
+
+                // Means the last selected model does not exist anymore
+                var idNeighbour = FindListedNeighbourId(previousBandShiftModelIds, idLastBandShiftModel);
+                if (idNeighbour != 0)
+                {
+                    return idNeighbour;
+                }
+            }
+
+            return _listedBandShiftModelIds.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Looks for the closest still listed model after the removed one, then before it. With 11,
+        /// 12 and 13, removing 12 gives 13 and removing 13 gives 12. Returns 0 when the removed
+        /// model is not part of the previous order or none of its neighbours is listed.
+        /// </summary>
+        private long FindListedNeighbourId(List<long> previousBandShiftModelIds, long idRemovedBandShiftModel)
+        {
+            var removedPosition = previousBandShiftModelIds.IndexOf(idRemovedBandShiftModel);
+            if (removedPosition < 0)
+            {
+                return 0;
+            }
+
+            var following = previousBandShiftModelIds.Skip(removedPosition + 1);
+            var preceding = previousBandShiftModelIds.Take(removedPosition).Reverse();
+
+            return following
+                .Concat(preceding)
+                .FirstOrDefault(id => _listedBandShiftModelIds.Contains(id));
         }
 
         #endregion
@@ -415,8 +510,9 @@
 
         internal async Task DeleteSelectedBandShiftModelAsync()
         {
-            // Refreshing after the delete moves the selection off the removed model, to the unit's
-            // first remaining model or to 0. That change in turn reloads the items.
+            // Refreshing after the delete moves the selection off the removed model, to the model
+            // that followed it, to the one before it if it was the last, or to 0 if none remains.
+            // That change in turn reloads the items.
             await _bandShiftModelsState.DeleteEntityAsync(IdSelectedBandShiftModel);
             await UpdateBandShiftModelsListAsync();
         }
